Interval text with a fractional month, week or day count is read short: "1.5 days" comes back as exactly 1 day, and "0.5 mons" as a zero interval, with no error. The fraction should be kept, a month part counting as 30 days and a day part as 24 hours. Otherwise a value someone types is silently changed. Whole counts must read as they do now.

The month and day branches of the unit switch cast the parsed decimal straight to int, the week branch does so after multiplying it by 7, and a decimal cast truncates toward zero. Whatever sits after the point is thrown away, although `micro` is right there to hold it. The hour branch just below scales before casting, so "1.5 hours" keeps its half hour while "1.5 days" loses twelve. The comment above the first cast even records the loss, so it is a known gap, but it is still a wrong result: PostgreSQL itself passes such fractions down to the smaller fields. I know that the text editor for interval columns returns whatever `Parse` gives it, so a typed "1.5 days" ends up as a different value with nothing to warn the user.

The fix is to split the number: the whole part stays in its own field and the remainder moves down. A remaining month fraction becomes days at 30 per month, the same ratio the type's TimeSpan conversion uses, and a remaining day fraction becomes microseconds at 86400000000 per day. All three units end in the same day split, so I put that in one small helper, `AddDays`, which takes the two running totals by reference. Rejecting fractions with a FormatException would be the other honest option, but it would refuse input that PostgreSQL accepts and that parses today.

Some values. "1.5 days" now gives days 1 and nothing else; it will give days 1 and 43200000000 microseconds. "1.5 weeks" is 10.5 days after scaling, today cut to 10, and will be 10 days plus the same twelve hours. "1.55 mons" gives 1 month today; its 0.55 is 16.5 days, so it will give 1 month, 16 days and 43200000000 microseconds. "3 days" has a zero remainder, so it adds nothing to `micro` and stays 3 days.

Signs need no special care. The cast truncates toward zero and the decimal remainder takes the sign of the number, so "-1.5 days" splits into -1 day and -43200000000 microseconds, both parts pointing the same way. Decimal arithmetic keeps 0.1 of a month at exactly 3 days, where a double might land just under. Anything finer than a microsecond is still truncated, as in the hour branch. A count too large for int still throws OverflowException from the same kind of cast.

Units from the year upward are left alone: they scale to months and keep only whole months, so "1.5 years" remains 18 months. The comment there has to lose its sentence about days, which stops being true. Tests should pin "1.5 days", "-1.5 days", "1.5 weeks", "0.5 mons" and "1.55 mons" by their separate Months, Days and Microseconds, since a comparison through the flattened value could hide a part landing in the wrong field, plus one whole count of each unit to show it is unaffected.

@@ -149,9 +149,9 @@
           case "millennium":
           case "millenniums":
           case "millennia":
-            // The casts drop fractions after scaling: "1.5 years" gives 18 months, but "1.5 days"
-            // gives 1 day, the half day not carried into microseconds. A value too large for the
-            // target type throws OverflowException.
+            // Units of a year and above keep whole months only, the cast dropping the rest after
+            // scaling: "1.5 years" gives 18 months. A value too large for the target type throws
+            // OverflowException.
             months += (int)(number * 12000);
             break;
           case "century":
@@ -171,17 +171,20 @@
           case "mons":
           case "month":
           case "months":
+            // A fraction of a month moves down to days, 30 to the month: "1.5 mons" gives 1 month
+            // and 15 days.
             months += (int)number;
+            AddDays(number % 1m * 30m, ref days, ref micro);
             break;
           case "week":
           case "weeks":
           case "w":
-            days += (int)(number * 7);
+            AddDays(number * 7m, ref days, ref micro);
             break;
           case "day":
           case "days":
           case "d":
-            days += (int)number;
+            AddDays(number, ref days, ref micro);
             break;
           case "hour":
           case "hours":
@@ -222,6 +225,16 @@
       if (ago)
         return new PgSqlInterval(-months, -days, -micro);
       return new PgSqlInterval(months, days, micro);
+    }
+
+    /// <summary>
+    /// Adds the whole part of a day count to days and its fraction, at 24 hours a day, to the
+    /// microseconds; both parts have the sign of the count, so -1.5 gives -1 day and -12 hours.
+    /// </summary>
+    private static void AddDays(decimal count, ref int days, ref long micro)
+    {
+      days += (int)count;
+      micro += (long)(count % 1m * 86400000000m);
     }
 
     private static int Int(Match match, string group)
